The "Before you join" overview cuts off or misplaces lobby text when the host wrote enough that the sections need scrolling. Each section's height is worked out as if the boxes used the full width. Once the content overflows, though, the boxes are drawn narrower to leave room on the right, so the text wraps onto more lines than were measured. The last line of a section can then run past its box, and the bottom of the last section may be impossible to scroll to. Each box and the scroll area should be sized for the width the text is actually drawn at.

In DrawOverview, the overview builds a list of up to three sections (opening hours, rules, info), skipping empty ones. The hOf lambda measures each section: 24 px for the heading area, plus the body text's CalcHeight at w - 24, plus 24 px of padding. The sum of those heights, plus 8 px per section, is need. If need exceeds the visible scrollRect height, both the scroll view's content rect and every box are drawn 14 px narrower, keeping a strip free on the right. Inside each box the body label gets box.width - 24.

Measurement and drawing disagree as soon as the content overflows. The text is measured at w - 24 but drawn at w - 14 - 24. Narrower text can wrap onto more lines, but the box height h and the label height h - 32 still come from the wider measurement.

With a wide screen the panel is 560 wide, so w is 512. The text is measured at 488 px but, when overflowing, drawn at 474 px. Suppose a rules paragraph fits on one line at 488 but needs two at 474. Today its box is sized for one line of text. The label gets only 16 px of slack beyond that, so the second line does not fit: it is clipped or spills over the following box.

need is also wrong in that case. The content rect height is the full-width total, which is smaller than what the narrower text really occupies. The scroll range therefore ends before the true bottom, and the tail of the last section can never be brought into view. The more text a host writes, the more likely the overflow branch is taken, and the more lines can shift, so the sections with the most to say are hit hardest.

My fix measures in two passes that follow the same decision the current code makes. The first pass measures every section at the full width w. If that total does not exceed the visible height, nothing changes from today: the boxes are drawn at w and measured at w - 24. If it does exceed it, the box width becomes w - 14 and everything is measured again at that width. The per-section heights and need then both describe exactly what gets drawn.

Narrowing can only add lines, never remove them, so the second total is at least the first. The overflow decision cannot flip back, and there is no oscillation between frames. With zero sections need is 0, the full-width branch is taken, and the scroll view stays empty as it does now.

The measured heights go into a list that the drawing loop reads by index. The loop therefore uses the same numbers that produced need, instead of calling hOf again with a possibly different width. This is not about performance. It rules out any drift between the height used for the content rect and the height of each box.

The box width now lives in one local, boxW. The content rect, the box and, through box.width, the label all use it, replacing the two repeated ternaries. hOf now takes the text and the box width, and subtracts the 24 px label inset itself, so the measured text width always matches what the body label gets inside its box. Its unused heading parameter goes away. The body style is fetched once for measuring with the same arguments the label uses.

I keep the 14 px gutter and the invisible scrollbar styles as they are. Whether the strip should also show a visible bar is a separate question from whether the sizes are right. C# 7.3 rules in Unity forbid a lambda parameter from shadowing an enclosing local, so the lambda parameters use short names (bw) rather than boxW. The inner loop variable gets its own name so it does not clash with the drawing loop's s. The comments around the measurement and the gutter are rewritten so they describe the width actually used.

Callers see no interface change. Pack, Unpack, Intercept and the Join and Back buttons are untouched, and short content that fits without scrolling is laid out exactly as before. A test, or a manual check, should cover two cases. First, a section whose text changes line count between 488 and 474 px, combined with enough other text to force scrolling: its box must be tall enough for every line, and scrolling to the end must reveal the last box's bottom edge. Second, a short overview that fits without scrolling must keep full-width boxes with no gutter.

@@ -420,27 +420,51 @@
             float bottom = p.yMax - 74;
             var scrollRect = new Rect(x, y, w, bottom - y);
 
-            float need = 0f;
-            // Section height: 24 px for the heading area, the wrapped text measured at w-24, and
-            // 24 px of padding. Each section adds 8 px of spacing to the content height.
-            Func<string, string, float> hOf = (t, v) => 24 + GameSkin.Text(15, GameSkin.Line, false, TextAnchor.UpperLeft, true, false)
-                .CalcHeight(new GUIContent(v), w - 24) + 24;
+            // Section height for a box of width bw: 24 px for the heading area, the wrapped text
+            // measured at the width its label really gets (bw-24), and 24 px of padding.
+            var body = GameSkin.Text(15, GameSkin.Line, false, TextAnchor.UpperLeft, true, false);
+            Func<string, float, float> hOf = (v, bw) => 24 + body.CalcHeight(new GUIContent(v), bw - 24) + 24;
             var sections = new List<KeyValuePair<string, string>>();
             // Empty parts get no box at all.
             if (_hours.Length > 0) sections.Add(new KeyValuePair<string, string>("Opening hours", _hours));
             if (_rules.Length > 0) sections.Add(new KeyValuePair<string, string>("Rules", _rules));
             if (_info.Length > 0) sections.Add(new KeyValuePair<string, string>("Info", _info));
-            foreach (var s in sections) need += hOf(s.Key, s.Value) + 8;
-
-            // When the content is taller than the visible area, 14 px are kept free on the right
-            // for scrolling, both in the content rect and in each box.
-            _scroll = GUI.BeginScrollView(scrollRect, _scroll, new Rect(0, 0, w - (need > scrollRect.height ? 14 : 0), need),
+
+            // Fills heights for a given box width and returns the content height; each section
+            // adds 8 px of spacing.
+            var heights = new List<float>();
+            Func<float, float> measure = bw =>
+            {
+                heights.Clear();
+                float total = 0f;
+                foreach (var sec in sections)
+                {
+                    float sh = hOf(sec.Value, bw);
+                    heights.Add(sh);
+                    total += sh + 8;
+                }
+                return total;
+            };
+
+            // Measured at full width first. When that is taller than the visible area, 14 px are
+            // kept free on the right for scrolling, both in the content rect and in each box; the
+            // text then wraps narrower, so everything is measured again at that width.
+            float boxW = w;
+            float need = measure(boxW);
+            if (need > scrollRect.height)
+            {
+                boxW = w - 14;
+                need = measure(boxW);
+            }
+
+            _scroll = GUI.BeginScrollView(scrollRect, _scroll, new Rect(0, 0, boxW, need),
                 false, false, GUIStyle.none, GUIStyle.none);
             float cy = 0f;
-            foreach (var s in sections)
-            {
-                float h = hOf(s.Key, s.Value);
-                var box = new Rect(0, cy, w - (need > scrollRect.height ? 14 : 0), h);
+            for (int i = 0; i < sections.Count; i++)
+            {
+                var s = sections[i];
+                float h = heights[i];
+                var box = new Rect(0, cy, boxW, h);
                 GameSkin.Box(box, GameSkin.Card, 9, 2);
                 GUI.Label(new Rect(box.x + 12, box.y + 6, box.width - 24, 22), s.Key, GameSkin.Text(14, GameSkin.Dim, true));
                 GUI.Label(new Rect(box.x + 12, box.y + 28, box.width - 24, h - 32), s.Value,
